The delivery object crosses its drop point at full speed. The balloon appears while the object is already rushing on, so players can easily miss where the help came from.

Let a scene designer make the delivery readable with two independent settings: a distance around the drop point within which the object slows down and then picks up speed again, and a time it stays over the drop point once the balloon is released. It must never stall while slowing. Both are off by default, so existing deliveries fly, drop and leave exactly as they do today.

Update moves the object by normalUnitVector * speed * Time.deltaTime every frame until it is within two frame-steps of the destination, where it is destroyed. The drop check runs after that move and only decides when the balloon is instantiated; it has no influence on the flight. The release is therefore a single frame in the middle of a constant-speed pass. The only tunable for the flight is speed, and lowering it slows the whole trip, including the long stretches where nothing happens.

Some numbers show how short the moment is. I take speed 200, which is what the example scene uses, a frame time of 0.02 s, and a drop point 50 units along the line. One step is 4 units and the drop window is 8. The object goes 40, 44, 48, 52, 56; at 40 it is 10 away and nothing happens, at 44 it is 6 away and the balloon spawns. Three frames later it is already 6 units past the point. A player has well under a tenth of a second to connect the two.

I want two things near the drop point: a slower pass and an optional stop. I add them as public fields, slowDownDistance and hoverTime, next to speed, because that is how this component is already configured. Both are zero when nobody sets them. The example scene assigns only the balloon, the sound and the speed, so it keeps its constant-speed flight. The existing methods keep their signatures, so AdesManager, which fetches this component, needs no change.

For the slowing I compute the speed from the distance to fallingPosition in a small helper, rather than keeping a phase variable for braking, cruising and accelerating. A distance-based speed is symmetric by itself: it falls on the way in and rises on the way out, with no transitions to manage. A pure linear ramp down to zero would be a trap, because the object would creep ever more slowly and could never leave the point after a stop. So the ramp ends at one fifth of speed. With slowDownDistance 40 and speed 200, the object flies at 200 from 40 units outward, at 80 when it is 10 units away, and at 40 directly over the point. Today it is 200 in all three places.

For the stop I start a countdown in the same branch that sets throwTheAde, so it can only begin once. While it runs, Update skips the flight toward the destination and the arrival check with it. The balloon is still released on reaching the point and not at the end of the wait. That way hoverTime only affects how long the object lingers and never how long the player waits for the power-up. Slowing does delay the release a little, which is inherent in arriving more slowly.

Simply freezing the object when the countdown starts would look wrong, since the drop fires up to two steps early. In the example above it would hang 6 units short of the balloon, which is created at fallingPosition itself. Snapping it there would be a visible jump. Instead I let it glide the remaining distance with Vector3.MoveTowards, which cannot overshoot. With hoverTime 1 and no slowing, it goes from 44 to 48, then 50, and rests there until the second is used up. If hoverTime is too short to finish the glide, it just carries on from wherever it is.

I leave both distance windows based on the full speed. The slowed step is never longer than speed * Time.deltaTime, so the object cannot jump over a window that is sized for the full one. The comment about frame-steps does need to say that full-speed steps are meant, since the actual step can now be smaller.

A few edges remain. A zero or negative hoverTime never enters the waiting branch, and a zero or negative slowDownDistance returns speed unchanged, which also avoids dividing by zero. If the drop point is so near the destination that both windows are hit in the same frame, Destroy has already been called and the wait does not save the object; that seems acceptable, as there is no onward flight to delay. The facing line still uses the direction to the destination, so the object keeps looking along its route while it waits.

A test should pin down that with both settings at zero the positions per frame and the release frame match the constant-speed pass. With hoverTime set, it should check that exactly one balloon spawns, that the object comes to rest on the drop point, and that it later reaches the destination and is destroyed. With slowDownDistance set, it should check the speeds at 40, 10 and 0 units and that the object gets away from the point afterwards.

@@ -3,7 +3,8 @@
  * when it reaches the falling position. setData flattens the drop point to the flight height and
  * places the destination farExit units away along the line toward that point. Each Update moves
  * the object, destroys it on arrival, checks the drop once and turns the object to face its
- * direction of travel.
+ * destination. Optionally the object slows down around the drop point (slowDownDistance) and
+ * stays over it for a while after the release (hoverTime).
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	private Vector3 fallingPosition;
 	private float fallingError;
 	public float speed;
+	// Distance from the drop point within which the object flies slower. 0 keeps the speed constant.
+	public float slowDownDistance = 0f;
+	// Seconds the object stays over the drop point after releasing the balloon. 0 means no stop.
+	public float hoverTime = 0f;
 	private bool throwTheAde;
+	private float hoverTimeLeft;
+
+	// Share of speed that is left directly over the drop point; above zero so the object never stalls.
+	private const float SlowestSpeedShare = 0.2f;
 
 	public void setData (GameObject adeGameObject, float farExit, Vector3 fallingPosition) {
 		this.adeGameObject = adeGameObject;
@@ -30,6 +39,15 @@
 
 	public void setDestination (Vector3 destination) {
 		this.destination = destination;
+	}
+
+	// Full speed outside slowDownDistance, falling linearly to SlowestSpeedShare at the drop point.
+	private float getFlightSpeed () {
+		if (slowDownDistance <= 0f) {
+			return speed;
+		}
+		var distance = (gameObject.transform.position - fallingPosition).magnitude;
+		return speed * Mathf.Lerp (SlowestSpeedShare, 1f, distance / slowDownDistance);
 	}
 
 	void Start () {
@@ -47,13 +65,19 @@
 			var normalVector = (destination - gameObject.transform.position);
 			normalUnitVector = normalVector.normalized;
 		}
-		{
+		if (hoverTimeLeft > 0f) {
+			hoverTimeLeft -= Time.deltaTime;
+			// The drop fires up to two steps early, so glide the rest of the way to the drop
+			// point instead of stopping short of the balloon.
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, fallingPosition, getFlightSpeed () * Time.deltaTime);
+		}
+		else {
 			var destinationVector = (gameObject.transform.position - destination);
-			// The object keeps moving while it is more than two frame-steps from the destination
-			// and is destroyed once inside that window, so it stops before passing the
-			// destination.
+			// The object keeps moving while it is more than two full-speed frame-steps from the
+			// destination and is destroyed once inside that window, so it stops before passing
+			// the destination. A slowed step is never longer than a full-speed one.
 			if (destinationVector.sqrMagnitude > Mathf.Pow (Time.deltaTime * speed * 2, 2)) {
-				gameObject.transform.position += normalUnitVector * speed * Time.deltaTime;
+				gameObject.transform.position += normalUnitVector * getFlightSpeed () * Time.deltaTime;
 			}
 			else {
 				Destroy (gameObject);
@@ -66,6 +90,7 @@
 				// even if several frames fall inside it.
 				if (fallingPositionVector.sqrMagnitude < Mathf.Pow (Time.deltaTime * speed * 2, 2)) {
 					throwTheAde = true;
+					hoverTimeLeft = hoverTime;
 					balloonGameObjectInstance = (GameObject)Instantiate (balloonGameObject, fallingPosition, Quaternion.identity);
 					powerUpBalloon = balloonGameObjectInstance.GetComponent<PowerUpBalloon> ();
 					powerUpBalloon.serPowerUp (adeGameObject);
